The 新規保存 test proves only that an empty or an already used name brings up a message. If the dialog warned and still wrote to the existing INI, created a stray file or switched the current INI, the test would pass. It should fail when a refused name changes anything, because a refusal that overwrites saved settings costs the user their work.

The dialog action runs through three names in one loop, "", "sample" and "見本2", setting ファイル名TB and clicking 保存B for each. Nothing is looked at between the clicks. Only after the dialog is done does the test read the two messages, and then it checks that the current INI is 見本2. The effect of a refusal is therefore judged by its text alone, and the successful third save covers up whatever the first two clicks did.

Take "sample". Suppose the dialog shows the message containing は既に存在します。 but goes on to write, with b_入力データ非表示 already set to true. Under the present lines the second message matches, 見本2 is saved next, NAME equals 見本2, and those checks pass although the existing INI has been altered. With a snapshot taken right after that click, the entry for that file carries different content from the one taken beforehand, and the comparison fails. Likewise an empty name that leaves a file called .ini behind goes unnoticed by these checks today, while the new listing gains an entry.

I want the state captured at each refusal, so the loop gives way to three explicit steps with a snapshot after the first and the second. Checking only l.INI_FILE.NAME there would be too weak: the INI in use at the start is probably sample itself, so overwriting it would leave the name unchanged. The snapshot therefore holds the path of the current INI, followed by every INI in its folder with its content. I compare bytes in Base64 rather than decoded text, since the files may well not be UTF-8 and a lossy decoding could hide a difference. The listing is sorted ordinally because the order in which the file system returns names is not something to rely on.

The snapshots go into locals and are compared after the menu handler returns, not inside the action. An assertion thrown within a dialog callback could be caught by the form's event handling, and I would rather not depend on how that behaves. The message checks stay first, so a missing warning is still reported as such. If the dialog closed on a refusal, the later steps would probably not produce the second message, and that check would catch it.

One more thing needs pinning: the comparison is only worth something if the snapshot looks at the folder where the dialog writes. After the accepted name I therefore expect exactly one more entry than before. This assumes that a new INI lands beside the current one, which is probably so given that a list of INIs offers them together, and the check itself will show it if not. I do not compare the old file's content after the accepted save, because the question here is what a refusal does.

@@ -48,7 +48,21 @@
         }
 
         /// <summary>
-        /// The 新規保存 job: an empty or existing name is refused; a new name creates the INI,
+        /// The path of the current INI, then every INI of its folder with its content.
+        /// </summary>
+        private static string[] INIの状態()
+        {
+            string ini = Program.L.GetInstance().INI_FILE.Full_Path;
+            return new string[] { ini }
+                .Concat(Directory.GetFiles(Path.GetDirectoryName(ini), "*.ini")
+                    .OrderBy(p => p, StringComparer.Ordinal)
+                    .Select(p => p + " " + Convert.ToBase64String(File.ReadAllBytes(p))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The 新規保存 job: an empty or existing name is refused and leaves the current INI and
+        /// all INI files as they are; a new name creates the INI,
         /// which becomes the current one, is offered by the INI list and starts the next time.
         /// </summary>
         [Fact]
@@ -59,18 +73,30 @@
             try
             {
                 l.b_入力データ非表示 = true;
+                string[] before = INIの状態();
+                string[] afterEmpty = null;
+                string[] afterExisting = null;
                 起動.応答("OK", "OK");
                 起動.操作<新規保存>(f =>
                 {
-                    foreach (string name in new string[] { "", "sample", "見本2" })
-                    {
-                        起動.部品<TextBox>(f, "ファイル名TB").Text = name;
-                        起動.部品<Button>(f, "保存B").PerformClick();
-                    }
+                    TextBox name = 起動.部品<TextBox>(f, "ファイル名TB");
+                    Button save = 起動.部品<Button>(f, "保存B");
+                    name.Text = "";
+                    save.PerformClick();
+                    afterEmpty = INIの状態();
+                    name.Text = "sample";
+                    save.PerformClick();
+                    afterExisting = INIの状態();
+                    name.Text = "見本2";
+                    save.PerformClick();
                 });
                 form.新規保存ToolStripMenuItem_Click(null, EventArgs.Empty);
                 Assert.Equal("ファイル名を入力して下さい。", 起動.s_messages[0]);
                 Assert.Contains("は既に存在します。", 起動.s_messages[1]);
+                // A refused name changes nothing; the accepted one adds a single INI.
+                Assert.Equal(before, afterEmpty);
+                Assert.Equal(before, afterExisting);
+                Assert.Equal(before.Length + 1, INIの状態().Length);
                 Assert.Null(form.s_form_新規保存);
                 Assert.Equal("見本2", l.INI_FILE.NAME);
                 // The business toolbar's INI list offers it.
